The ActiveEgid field of the Set Egid Activity command appears only as one long run of hex, and it can only be edited that way. With several elements, finding or changing a single one means counting digits. Please show the list element by element next to the packed value, and let the same comma-separated form be typed back in as hex elements. A separated entry with the wrong number of elements, or with an element that does not fit in a byte, must be refused with a clear message and leave the packet untouched. Plain packed hex must keep working as it does now.

The ActiveEgid field info is built with a width of eight bits per list element and a value formatted over that whole width, so a list of 4 elements is presented as 32 bits of hex. The slot straight after the value is an empty string. In the SubOpcode line above it, that same slot carries the readable name of the subopcode. So the packet description already has a place for a human reading of a value, and the list simply does not use it.

Editing has the matching problem. The incoming string goes through AddLeadingZerosAndCheckValueStringLength with the element count, and then the loop takes two characters at a time and converts each pair as hex. Nothing in that loop knows about separators. Someone who thinks in elements has to write every one as exactly two digits and join them without a gap, and a dropped digit shifts everything before it.

A concrete case is a list of 4 elements holding 1, 0, 2, 0. Today the only rendering is the packed one, essentially 01000200, and the text after it is empty. With the new lines the text after it reads "01, 00, 02, 00", so the third element can be picked out at a glance. The packed value and the width argument are passed exactly as before, so whatever consumes those sees no difference.

Now take "1,0,2,0" typed into the same field. It is seven characters, and going by its name the helper probably pads it to eight, giving "01,0,2,0". The loop would then store 01 in element 0 and fail with a format error on ",0", leaving the first element already overwritten. Under the new lines the string is recognised by its comma, turned into "01000200", and handed to the existing path, which stores 1, 0, 2 and 0. The spaced form "01, 00, 02, 00" gives the same result because each piece is trimmed, so the displayed text can be pasted straight back.

I convert the separated form into the packed form instead of writing a second loop that assigns to ActiveegidList. The existing loop already fills elements from position 0 and respects the fixed length, and one place that writes the list is easier to trust than two. It also makes the refusal clean: PackElements examines every piece before it returns, so a bad third element is found before the loop has touched the first.

The elements are read and shown as hex, not decimal. The packed value beside them is hex and the loop converts in base 16, so a decimal list would make "10" mean two different things within one field. Two digits per element on display keeps the correspondence with the packed digits obvious. On entry a single digit is enough, since the separator already marks where an element ends.

The count has to match exactly. I considered letting a short list change only the leading elements, but the packed form pads on the left, so a short entry there fills from the other end, and a silent partial update would be an unpleasant surprise beside it. An element above FF is refused as well, because its extra digit would push all later pairs out of place. Both cases throw a plain Exception, as the non-settable Subopcode branch does, with a message that says what was expected. A separated element that is not hex still fails inside Convert.ToUInt32, now before anything is stored.

The separated form is only considered when a comma is present. Packed input such as "01000200" therefore follows the same route as today, including its zero padding. A list of one element needs no separator and also stays on that route, while "01," for such a list counts as two pieces and is refused. An empty list produces an empty description, which is what the field shows now. The class summary and the description of the value parameter should mention the second form, since neither would lead a reader to expect it.

Tests should pin the description for a 4-element list, including a value below 10 hex so the leading zero is checked, and a round trip in which that description is fed back and leaves the list equal. They should also cover "1,0,2,0" against "01000200", a list of three pieces for four elements, and "1,0,100,0", asserting in the last two cases that the list is unchanged after the exception. I still have to check how the user interface lays out the description text for a long list, since that lies with the code that consumes the field info.

@@ -6,9 +6,21 @@
 {
     /// <summary>
     /// Describes the command that sets the group activity list as a single byte-array field.
+    /// The list is shown both as packed hex and element by element, and can be edited in
+    /// either form.
     /// </summary>
     public class QeslEslSetEgidActivityInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Separates the list elements in the element by element form.
+        /// </summary>
+        private const char ElementSeparator = ',';
+
+        /// <summary>
+        /// Largest value that fits in the eight bits of one list element.
+        /// </summary>
+        private const uint MaxElementValue = 0xFF;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -47,15 +59,16 @@
 
             fieldInfoList.Add(new PacketFieldInfo("SubOpcode", QeslEslSetEgidActivity.UserFieldsWrapper.SubopcodeInfo.SubopcodeToDescription(), 8, FormatValue(packet.UserFields.Subopcode, 8), QeslEslSetEgidActivity.UserFieldsWrapper.SubopcodeInfo.SubopcodeToString(QeslEslSetEgidActivity.UserFieldsWrapper.SubopcodeInfo.ValueToSubopcode(packet.UserFields.Subopcode)), "", "", false, false));
             // The width is eight bits per list element, so a list of 4 elements shows as 32 bits
-            // of hex.
-            fieldInfoList.Add(new PacketFieldInfo("ActiveEgid", "", packet.UserFields.ActiveegidList.Count * 8, FormatValue(packet.UserFields.ActiveegidList, packet.UserFields.ActiveegidList.Count * 8), "", "", "", true, true));
+            // of hex. The text after the value lists the same elements one by one.
+            fieldInfoList.Add(new PacketFieldInfo("ActiveEgid", "", packet.UserFields.ActiveegidList.Count * 8, FormatValue(packet.UserFields.ActiveegidList, packet.UserFields.ActiveegidList.Count * 8), DescribeElements(packet), "", "", true, true));
         }
 
         /// <summary>
         /// Updates the QeslEslSetEgidActivity based on the current values in the list of PacketFieldInfo objects.
         /// </summary>
         /// <param name="index">The index of the Field to be updated.</param>
-        /// <param name="value">The value of the Field to be updated.</param>
+        /// <param name="value">The value of the Field to be updated. The group activity list is
+        /// given either as packed hex or as comma-separated hex elements.</param>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             QeslEslSetEgidActivity packet = (QeslEslSetEgidActivity)this.packet;
@@ -68,6 +81,9 @@
             {
                 // The list length is fixed by the packet; the edit only overwrites existing
                 // elements and never resizes the list.
+                if (value.IndexOf(ElementSeparator) >= 0)
+                    value = PackElements(value, packet.UserFields.ActiveegidList.Count);
+
                 value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.ActiveegidList.Count);
                 int arrayindex = 0;
                 while (value.Length > 0)
@@ -81,6 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the elements of the group activity list in order, as two hex digits each.
+        /// </summary>
+        /// <param name="packet">The packet holding the list.</param>
+        /// <returns>The separated elements, or an empty string for an empty list.</returns>
+        private static string DescribeElements(QeslEslSetEgidActivity packet)
+        {
+            string[] elements = new string[packet.UserFields.ActiveegidList.Count];
+            for (int i = 0; i < elements.Length; i++)
+                elements[i] = packet.UserFields.ActiveegidList[i].ToString("X2");
+
+            return string.Join(ElementSeparator + " ", elements);
+        }
+
+        /// <summary>
+        /// Converts separated hex elements to packed hex with two digits per element.
+        /// </summary>
+        /// <param name="value">The separated elements.</param>
+        /// <param name="count">The number of elements the list holds.</param>
+        /// <returns>The packed hex string.</returns>
+        private static string PackElements(string value, int count)
+        {
+            string[] elements = value.Split(ElementSeparator);
+            if (elements.Length != count)
+                throw new Exception("Expected " + count + " list elements but got " + elements.Length);
+
+            string packed = "";
+            foreach (string element in elements)
+            {
+                uint number = Convert.ToUInt32(element.Trim(), 16);
+                if (number > MaxElementValue)
+                    throw new Exception("List element " + element.Trim() + " does not fit in one byte");
+                packed += number.ToString("X2");
+            }
+
+            return packed;
+        }
+
     }
     
 }
